Sending a list of names to a channel only works for short lists. Anything above ten names is refused outright, so a caller with a longer list has to cut it up, send the pieces and work out what went through if one of them fails.

Please let the client take a list of any length and deliver it in order, in as many calls as needed. No name should go out if any name in the list is invalid. The caller must learn which names were not delivered, so they can be retried. The existing way of sending must keep its limit and its results.

SendNameList starts with a size check: when names.Count is above 10 it logs an error and returns false. It then gathers the invalid names, and if there are any it logs them and returns false as well. Only after that does it build the chat resource and the JSON body from the whole list. So one call to the method is one body, and ten names is the most it carries.

For a longer list the burden falls on the caller. Slicing is easy, but doing it correctly is less so. Each slice is validated only when its own turn comes, so an invalid name in the third slice is discovered after the first two have gone out. The bool answer then says nothing about the list as a whole, and the caller has to keep its own record of how far it got. The client knows both the limit and the validity rule, so the splitting belongs here.

The tempting option is to drop the size check and make SendNameList loop. I don't want that. A caller passing 11 names gets false and an error in the log today, and may rely on that refusal. A bool is also too poor a result once several calls are involved, because false could mean that nothing went out or that all but the last few names did. An optional flag on the same method would keep that poor result, and it would change a public signature that an interface or a delegate elsewhere may depend on.

So I add a separate public method, SendNameListInBatches, which returns the names not confirmed as posted. An empty list means everything went through. Anything else is exactly what the caller would hand back in for another attempt, in the original order. That also fits the habit described in the file header, where failures come back as values the caller must check and not as exceptions. The header speaks only of null or false, so its wording has to grow to cover this third kind of result.

Both methods need the same validity check and the same posting code, so I split those out of SendNameList into two private helpers. HasInvalidNames keeps the gathering and the single log entry as they are and answers true or false. PostNames takes over from the point where the resource is built. The log calls and the JSON key stay character for character, so the request for a short list is built just as it is now. The number ten becomes a constant, MaxNamesPerCall, because the size check and the batch size must never drift apart.

Take 23 valid names. Under the present lines 23 is greater than 10, so SendNameList logs the count and returns false with nothing posted, and it will go on doing so. The new method posts the first 10, then the next 10, then the last 3, and returns an empty list. If the second of those calls fails, it stops there and returns 13 names, the eleventh to the twenty-third, while the first 10 have been delivered.

Now take 12 names where the last one is invalid. A caller slicing by hand today would see the first 10 accepted and then false for the remaining 2. The new method checks all 12 before posting anything, logs the invalid name through the shared check and returns all 12. The caller can't tell this from a failed first call by the return value alone. The log entry does tell them apart, and in both cases the practical meaning is the same: nothing is confirmed as delivered.

Stopping at the first failed batch is deliberate. Carrying on would leave a hole in the middle and deliver later names ahead of earlier ones once the caller retries. It would also keep calling a service that has just refused. The cost is that one bad batch holds back those behind it, which I think is the better trade when the caller gets the remainder back.

The edges are mostly quiet. Exactly ten names make one call in either method. An empty list makes no call in the new method and returns an empty list, whereas SendNameList doesn't reject an empty list at its checks and continues to the posting code as before. The new method works on its own copy of the list, so the caller's list is never shortened, and changes the caller makes between calls don't disturb the slicing.

Two things I can't settle from this code. A call that fails after the server has accepted it would leave its names in the returned list, so a retry could probably post them twice; that is why I describe the result as names not confirmed and not as names certainly missing. It also still has to be checked that the service treats successive lists as additions and that several calls in quick succession stay within its rate limits. I'm not adding a delay on a guess.

Tests should pin down the split and the remainder. With 23 valid names I would expect bodies of 10, 10 and 3 in order and an empty result. With the second call failing I would expect two calls and the last 13 names returned. With one invalid name at the end I would expect no calls, the full list back and the input untouched. For SendNameList, 11 names must still give false without a call and 10 must still go out as one.

@@ -1,7 +1,8 @@
 /*
  * Looks up a game by name and sets it as the channel's game, posts a single chat message, or posts
- * a list of names after checking them. Each method turns a TwitchApiError into null or false
- * rather than throwing, so callers must check the return value.
+ * a list of names after checking them, in one call or in batches. Each method turns a
+ * TwitchApiError into null, false or, for batches, the list of names left over rather than
+ * throwing, so callers must check the return value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 
 public partial class TwitchApiClient
 {
+    // The most names that are posted in a single call.
+    private const int MaxNamesPerCall = 10;
+
     public async Task<GameInfo> GetGameInfo(string gameName, string channelKey)
     {
         try
@@ -64,13 +68,48 @@
     public async Task<bool> SendNameList(List<string> names, string channel)
     {
         // More than ten names are rejected before validation or any network call; exactly ten is
-        // allowed.
-        if (names.Count > 10)
+        // allowed. SendNameListInBatches accepts longer lists.
+        if (names.Count > MaxNamesPerCall)
         {
             Log.Error(string.Format(Module.p<string>(-830797300), names.Count));
             return false;
         }
 
+        if (HasInvalidNames(names))
+            return false;
+
+        return await PostNames(names, channel).ConfigureAwait(false);
+    }
+
+    // Posts a list of any length in order, using as many calls as it takes. Returns the names that
+    // are not confirmed as posted: none when every call succeeds, the whole list when any name is
+    // invalid, and otherwise everything from the first failed call onwards.
+    public async Task<List<string>> SendNameListInBatches(List<string> names, string channel)
+    {
+        // A copy is used up batch by batch, so the caller's list is left alone.
+        var pending = names.ToList();
+
+        // The whole list is checked first, so an invalid name near the end stops every batch.
+        if (HasInvalidNames(pending))
+            return pending;
+
+        while (pending.Count > 0)
+        {
+            var batch = pending.Take(MaxNamesPerCall).ToList();
+
+            // Later batches are not tried after a failure; that would post names out of order
+            // once the caller retries the rest.
+            if (!await PostNames(batch, channel).ConfigureAwait(false))
+                break;
+
+            pending.RemoveRange(0, batch.Count);
+        }
+
+        return pending;
+    }
+
+    private bool HasInvalidNames(List<string> names)
+    {
         // All invalid names are gathered so that one log entry can report their count and list
         // them.
         var invalidNames = names.Where(IsInvalidName).ToList();
@@ -78,9 +117,15 @@
         if (invalidNames.Count > 0)
         {
             Log.Error(string.Format(Module.s<string>(-829011872), invalidNames.Count, string.Join(Module.p<string>(-300342166), invalidNames)));
-            return false;
+            return true;
         }
 
+        return false;
+    }
+
+    // Posts the names in one call; the caller has already checked them and their number.
+    private async Task<bool> PostNames(List<string> names, string channel)
+    {
         var resource = $"chat?broadcaster_id={channel}";
 
         var jsonObject = new JObject();
